While a DataPump job is being polled, the statistics object never gets any throughput figures. The per-file path and the job-creation path both fill average and peak bytes per second. The polling path only sums bytes, objects and rows, and leaves both rate fields at whatever they held before, which is zero for a fresh object. The aggregated statistics therefore average zeros into their bytes-per-second figures for every polled job. Polling should report an average and a peak transfer rate, based on how completed bytes grow between successive status snapshots of the same job.

Today Collect fills every public field except avg_bps and max_bps. Its own comment states this: the per-file loop is preceded by a remark that the two rate fields are not set and keep their earlier values. CollectFileStats takes both rates from its caller, and CollectJCFStats sets both to 0 explicitly. Collect is therefore the only filler that hands AggregatedStats.Merge stale rate figures. For an object that has only ever been filled by Collect, those figures are the default 0.

That matters because Merge folds stat.avg_bps into a running mean as (avg_bps * num_cases + stat.avg_bps) / (num_cases + 1), and it takes max_bps from the stat. Every polled job drags the aggregated average toward zero and can overwrite the peak with zero. The data needed to do better is already at hand. Each Collect call recomputes completed_bytes as the sum over workers/worker, and the job keeps a JobStatistics field that it probably reuses for every poll. The growth of completed_bytes between two calls, divided by the wall-clock time between them, is the transfer rate over that interval.

I plan to keep a small amount of sampling state in the object: whether sampling has started, the time and completed_bytes of the first sample, and the time and completed_bytes of the most recent sample. A private helper, called from Collect right after the file loop and before Valid is computed, does the arithmetic. That way Merge already sees the new figures. The helper takes the current time as a parameter, and Collect passes DateTime.UtcNow. UTC avoids jumps at daylight-saving changes, and the parameter lets a test drive the helper with fixed times.

On the first sample the helper only records the starting point and sets both rates to 0, because one snapshot gives no interval. On later samples it computes the interval rate from the previous sample. It raises max_bps if that rate is higher. It sets avg_bps to the bytes gained since the first sample divided by the seconds since the first sample. An average over the whole observed span is steadier than averaging interval rates, and it does not depend on how evenly the polls are spaced.

I considered reading rates from the status XML instead. However, the file only reads total_bytes, the worker counters and the file byte counts from that element, and nothing there indicates a rate or an elapsed-time node. Deriving the rate from successive polls relies only on values Collect already extracts. I also considered computing rates from written_to_files_bytes. completed_bytes is the figure the worker loop sums and the one closest to "work done", so I use that.

The edge cases are these. If two polls land on the same instant, or the clock steps backwards, the elapsed seconds since the last sample are not positive, so max_bps is not touched. If completed_bytes drops between polls, for example when a worker stops reporting, the interval rate would be negative. I skip it and still move the "last" sample forward, so the next interval is measured from the lower value. The average is only updated while completed_bytes is at least its first value. A call with a null element returns before any of this and leaves the sampling state alone, which is consistent with how it leaves the other fields alone. The decimal division cannot realistically overflow, even for very short intervals, given byte counts of this size.

Two examples, for a fresh object. Three polls report completed_bytes of 1000 at time t, 6000 at t+10s, and 8000 at t+20s. Under the present lines every poll merges avg_bps 0 and max_bps 0. Under the new lines the first poll merges 0 and 0. The second poll merges a rate of 5000/10 = 500, so max_bps is 500 and avg_bps is 500. The third poll sees an interval rate of 2000/10 = 200, so max_bps stays 500, and avg_bps becomes 7000/20 = 350. If instead the job creates a new JobStatistics for every poll, each one is a first sample and still reports 0, exactly as today. Whether the object is reused is probably so from the field declaration, but it still has to be checked.

The other two fillers set the rate fields themselves, so they should also clear the sampling state. If the same instance is later filled by Collect, it then starts a fresh series instead of measuring from an unrelated baseline. This does not change what either of them passes to Merge today.

The comment before the file loop describes Collect as leaving the rate fields untouched, and the header comment at the top of the file mentions only the counters Collect sums, so both have to be brought in line. ToString deliberately leaves out the bps figures and says so. I keep it that way, so the trace line the job writes stays the same. Valid still depends only on the four text fields. operation, mode and the counters are computed exactly as before, and no public member changes name or type.

A test should feed the helper fixed times and byte counts like the example above and check 0/0, then 500/500, then 350/500. It should check that equal timestamps leave the figures unchanged. It should check that a drop in completed_bytes neither lowers max_bps nor produces a negative rate. It should also check that a CollectJCFStats call followed by Collect begins a new series at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of DataPump job figures, filled in one of three ways: Collect reads a job
- * description and a status XML element and sums per-worker and per-file counters, CollectFileStats
+ * description and a status XML element, sums per-worker and per-file counters and derives
+ * avg_bps and max_bps from how completed bytes grow over successive calls, CollectFileStats
  * takes figures from the caller, and CollectJCFStats reads a job description and falls back to
  * Global.SrcDatabase for the version. Each filler that gets past its input check rewrites the
  * public fields, sets Valid, and then passes the object to AggregatedStats.Merge.
@@ -60,6 +61,13 @@
 
         public decimal max_bps;
 
+        // throughput sampling state kept between successive Collect calls
+        private bool sampling_started = false;
+        private DateTime first_sample_time;
+        private DateTime last_sample_time;
+        private decimal first_completed_bytes;
+        private decimal last_completed_bytes;
+
 
 
         /// <summary>
@@ -135,13 +143,17 @@
 
             written_to_files_bytes = 0;
 
-            // Same summing over files/file children; avg_bps and max_bps are not set in this
-            // method and keep their earlier values.
+            // Same summing over files/file children.
             foreach (XmlNode file in xmlJobStatus.SelectNodes("files/file")) {
 
                 written_to_files_bytes += Global.GetNodeDecimal(file, "file_bytes_written", 0);
 
             }
+
+
+
+            // avg_bps and max_bps follow the growth of completed_bytes since earlier calls.
+            UpdateThroughput(DateTime.UtcNow);
 
 
 
@@ -159,9 +171,42 @@
 
 
 
-
-
         /// <summary>
+        /// Derives avg_bps and max_bps from the completed_bytes of successive Collect calls.
+        /// The first sample only records a starting point and gives 0 for both figures.
+        /// </summary>
+        private void UpdateThroughput(DateTime now) {
+            if (!sampling_started) {
+                sampling_started = true;
+                first_sample_time = last_sample_time = now;
+                first_completed_bytes = last_completed_bytes = completed_bytes;
+                avg_bps = 0;
+                max_bps = 0;
+                return;
+            }
+
+            // rate over the interval since the previous sample; a drop in bytes is skipped
+            double since_last = (now - last_sample_time).TotalSeconds;
+            if (since_last > 0 && completed_bytes >= last_completed_bytes) {
+                decimal current_bps = (completed_bytes - last_completed_bytes) / (decimal)since_last;
+                if (current_bps > max_bps)
+                    max_bps = current_bps;
+            }
+
+            // average over the whole span observed so far
+            double since_first = (now - first_sample_time).TotalSeconds;
+            if (since_first > 0 && completed_bytes >= first_completed_bytes)
+                avg_bps = (completed_bytes - first_completed_bytes) / (decimal)since_first;
+
+            last_sample_time = now;
+            last_completed_bytes = completed_bytes;
+        }
+
+
+
+
+
+        /// <summary>
 
         /// Collect statistics about files
 
@@ -208,6 +253,9 @@
             this.avg_bps = avg_bps;
 
             this.max_bps = max_bps;
+
+            // rates come from the caller, so a later Collect starts a fresh sampling series
+            sampling_started = false;
 
 
 
@@ -275,6 +323,9 @@
 
             max_bps = 0;
 
+            // a later Collect starts a fresh sampling series
+            sampling_started = false;
+
 
 
             Valid = !string.IsNullOrEmpty(operation) && !string.IsNullOrEmpty(mode) &&
